The translator always starts in English unless a language was chosen earlier. On a first launch the game ignores the device language, even when it has a row for it. The translator also has no way to describe its languages, so a language menu has to hard-code names, and rows cannot be matched to language codes. A stored language id that no longer fits the table makes the next refresh throw.

The translator should list its languages by native name and code, and look a language up by code. It should be able to start in the saved choice, or otherwise in the system language.

Today the language lives in one static int, LanguageId. Its comment says it defaults to 0, the English row, until SelectLanguage runs. The menus probably call SelectLanguage(PlayerPrefs.GetInt("Language")). PlayerPrefs.GetInt returns 0 for a key that was never written. So on a first launch a player whose device is set to German still sees "Exit" on a label with textID 4, not "Beenden", even though row 2 has the German text. Nothing in the translator knows what row 2 is. The table rows are identified only by position, and the comments are the only hint that row 1 is Russian and row 6 Japanese.

That gap has two halves. The first is description: a language menu needs a name for each row and a count of rows. Nothing exposes either. The LanguageId comment gives the range as the literal "0 to 8", and SelectLanguage's comment repeats it. The second is choice: picking a sensible starting row means mapping what the platform reports to a row, and a saved id needs checking before it is used. SelectLanguage stores its id unchecked. Its own comment says an id outside 0 to 8 makes the following UpdateTexts throw IndexOutOfRangeException once any label is registered.

I keep SelectLanguage exactly as it is. Tests call SelectLanguage(0), SelectLanguage(8) and SelectLanguage(2), and the menus pass the stored int straight in. Adding a range check there would change what those callers get for a bad id. Nobody asked for that. Instead the new selection paths sit on top of it and only ever hand it ids inside the range.

For description I add two private arrays in row order next to LanguageId. LanguageNames holds each language's name written in that language: "English", "Русский", "Deutsch", "Français", "Español", "Português", "日本語", "한국어", "中文". LanguageCodes holds the two-letter codes "en", "ru", "de", "fr", "es", "pt", "ja", "ko", "zh". Native names are the usual choice for a language menu, because a player who landed in the wrong language can still find their own. The arrays stay private and are read through GetLanguageName and GetLanguageCode. That keeps them read-only from outside, since a readonly array field would still let callers overwrite elements. Both getters index directly, so an id outside the range throws IndexOutOfRangeException. That matches how the rest of the class treats bad ids.

LanguageCount returns LineText.GetLength(0), not a literal or the names array's length. The table is the real source of rows, and a bound taken from it is correct by construction. CurrentLanguage exposes LanguageId read-only, so a menu can preselect the active entry without tracking it separately. I also update the LanguageId comment that spells out "0 to 8" to name LanguageCount as well. The number stays, since it is still true today.

For the platform mapping I use a Dictionary<SystemLanguage, int> rather than a switch. It sits beside the names and codes and is read the same way, which keeps all per-row metadata in one block. The comment on LineText also gets a sentence saying a new language needs an entry in each. System.Collections.Generic is already imported for the label list, and SystemLanguage comes from UnityEngine, which the file already uses, so no new using is needed. SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional all map to row 8. That row is written in simplified characters, but it is still far closer for a traditional-Chinese reader than English. Any language without an entry, Italian for example, makes GetSystemLanguageId return 0, keeping today's English default for those players.

FindLanguage covers lookup by code. Codes reach a game from many places, such as store locales, launch arguments and platform APIs, and they often carry a region. So the method drops everything after the first '-' or '_' and lowercases the rest with ToLowerInvariant before comparing. I avoid culture-sensitive lowercasing so that, say, a Turkish locale cannot change "ID" in surprising ways. "pt-BR" becomes "pt" and gives 5, "PT" gives 5, and "zh_TW" gives 8. "it" gives -1, and a null or empty string returns -1 without throwing. A lone "-" splits into empty parts, matches nothing and also gives -1. I return -1 rather than 0 because the caller should decide whether a miss means English. A menu validating a command-line value wants to know that nothing matched.

SelectSystemLanguage passes Application.systemLanguage through GetSystemLanguageId into SelectLanguage. Labels therefore refresh through the same UpdateTexts path as a manual choice. Because GetSystemLanguageId only returns dictionary values or 0, the id is always a valid row.

SelectSavedLanguage takes the PlayerPrefs key as a parameter. The key "Language" belongs to the menus, and I do not want the translator to own or rename stored settings. If PlayerPrefs.HasKey reports the key and its int lies between 0 and LanguageCount - 1, that row is selected. A player's explicit choice always wins over the device language, including a deliberate choice of English, which GetInt alone cannot tell apart from "never chosen". A missing key or an out-of-range value falls back to the system language. Nothing is written back. The stored setting keeps its format and value, and the fallback is recomputed each launch until the player actually picks something. Writing the detected language back would freeze it even after the device language changes, which is worse.

Two examples show the difference, both with a label of textID 4 registered and a German device. With no saved key, the present path of SelectLanguage(PlayerPrefs.GetInt("Language")) gives row 0 and the label reads "Exit". SelectSavedLanguage("Language") gives row 2 and the label reads "Beenden". With a saved value of 12, the present path stores 12 and UpdateTexts throws IndexOutOfRangeException on LineText[12, 4]. SelectSavedLanguage sees that 12 is not below LanguageCount, which is 9, and selects row 2 instead. With a saved value of 0, both paths give row 0 and "Exit".

The existing callers keep working unchanged, because SelectLanguage, GetText, UpdateTexts, Add and Delete keep their signatures and behaviour. The menus probably will switch to SelectSavedLanguage later, but that is their own change. This work only gives them the means. TranslatableText needs nothing: labels still register in Awake and refresh in OnEnable, and every selector ends in SelectLanguage.

The comment on LineText currently says a new label needs one entry appended to every row. I extend it to say a new language needs a whole row plus its name, its code and its system-language entries at the same row index, since the arrays are matched by position. The file header gains two sentences describing the row metadata and the first-launch behaviour. The SelectLanguage comment gains a note that the new selectors only pass ids inside the range.

A test should pin down that LanguageCount is 9 and that GetLanguageName and GetLanguageCode return a value for every id from 0 to LanguageCount - 1. That catches an array falling out of step with the table. It should check FindLanguage on "de", "PT", "pt-BR", "zh_TW", "it", "" and null, expecting 2, 5, 5, 8, -1, -1 and -1. It should check GetSystemLanguageId for German, ChineseTraditional and Italian, expecting 2, 8 and 0. Finally it should call SelectSavedLanguage with a key set to 3, deleted, and set to 12, checking CurrentLanguage and a registered label's text each time. The last two expect whatever GetSystemLanguageId gives for the running machine, and the stored value should be unchanged afterwards.

@@ -6,6 +6,9 @@
  * them all, so a label shown after a language change picks up the current row. All state is
  * static, so the language and the list outlive scene loads, and entries leave the list only
  * through OnDestroy.
+ * Each language row also has a native name and a two-letter code, so a language menu can list
+ * the rows and a code can be matched to one. On a first launch the saved choice can fall back
+ * to the row matching the system language instead of always starting in English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,10 +63,55 @@
 public class Translator : MonoBehaviour
 {
     /// <summary>
-    /// Row index into LineText; it defaults to 0, the English row, until SelectLanguage runs. Valid
-    /// values are 0 to 8, one per language row.
+    /// Row index into LineText; it defaults to 0, the English row, until SelectLanguage, or one of
+    /// the selectors built on it, runs. Valid values are 0 to LanguageCount - 1, that is 0 to 8,
+    /// one per language row.
     /// </summary>
     static int LanguageId;
+
+    /// <summary>
+    /// Native name of each language row, in row order, for building a language menu. Each name is
+    /// written in its own language so a player can find it whatever row is active.
+    /// </summary>
+    private static readonly string[] LanguageNames = new string[]
+    {
+        "English", //0
+        "Русский", //1
+        "Deutsch", //2
+        "Français", //3
+        "Español", //4
+        "Português", //5
+        "日本語", //6
+        "한국어", //7
+        "中文" //8
+    };
+
+    /// <summary>
+    /// Two-letter ISO 639-1 code of each language row, in row order.
+    /// </summary>
+    private static readonly string[] LanguageCodes = new string[]
+    {
+        "en", "ru", "de", "fr", "es", "pt", "ja", "ko", "zh"
+    };
+
+    /// <summary>
+    /// Maps the platform-reported language to a row. Languages without a row are absent and fall
+    /// back to 0, the English row.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, int> SystemLanguageRows = new Dictionary<SystemLanguage, int>
+    {
+        { SystemLanguage.English, 0 },
+        { SystemLanguage.Russian, 1 },
+        { SystemLanguage.German, 2 },
+        { SystemLanguage.French, 3 },
+        { SystemLanguage.Spanish, 4 },
+        { SystemLanguage.Portuguese, 5 },
+        { SystemLanguage.Japanese, 6 },
+        { SystemLanguage.Korean, 7 },
+        { SystemLanguage.Chinese, 8 },
+        { SystemLanguage.ChineseSimplified, 8 },
+        { SystemLanguage.ChineseTraditional, 8 }
+    };
 
     /// <summary>
     /// Shared across all scenes: entries are added in TranslatableText.Awake and removed in
@@ -74,7 +122,9 @@
     /// <summary>
     /// A rectangular array of 9 language rows by 25 text columns. C# requires every row of this
     /// initializer to have the same length, and the column index is the textID, so a new label
-    /// needs one entry appended to every row in the same position.
+    /// needs one entry appended to every row in the same position. A new language needs a whole
+    /// row here plus its name, its code and its system language entries above, all at the same
+    /// row index.
     /// </summary>
     private static string[,] LineText = new string[,]
     {
@@ -414,12 +464,41 @@
 
     /// <summary>
     /// The id is stored unchecked. If it is outside 0 to 8 and any label is registered, the
-    /// UpdateTexts call that follows throws IndexOutOfRangeException.
+    /// UpdateTexts call that follows throws IndexOutOfRangeException. The selectors below only
+    /// ever pass ids inside that range.
     /// </summary>
     public static void SelectLanguage(int id)
     {
         LanguageId = id;
         UpdateTexts();
+    }
+
+    /// <summary>
+    /// Selects the row matching Application.systemLanguage, or English when the game has no row
+    /// for it.
+    /// </summary>
+    public static void SelectSystemLanguage()
+    {
+        SelectLanguage(GetSystemLanguageId(Application.systemLanguage));
+    }
+
+    /// <summary>
+    /// Selects the row stored under prefsKey in PlayerPrefs. When the key has never been written,
+    /// or holds an id outside 0 to LanguageCount - 1, the system language is selected instead.
+    /// Nothing is written back, so the stored value stays exactly as the player left it.
+    /// </summary>
+    public static void SelectSavedLanguage(string prefsKey)
+    {
+        if (PlayerPrefs.HasKey(prefsKey))
+        {
+            int saved = PlayerPrefs.GetInt(prefsKey);
+            if (saved >= 0 && saved < LanguageCount)
+            {
+                SelectLanguage(saved);
+                return;
+            }
+        }
+        SelectSystemLanguage();
     }
 
     public static string GetText(int textKey)
@@ -453,4 +532,71 @@
             texts[i].UIText.text = LineText[LanguageId, texts[i].textID];
         }
     }
+
+    /// <summary>
+    /// Number of language rows in LineText; valid language ids run from 0 to this value minus one.
+    /// </summary>
+    public static int LanguageCount
+    {
+        get { return LineText.GetLength(0); }
+    }
+
+    /// <summary>
+    /// The row currently in use, for example to preselect the entry of a language menu.
+    /// </summary>
+    public static int CurrentLanguage
+    {
+        get { return LanguageId; }
+    }
+
+    /// <summary>
+    /// Native name of the row, such as "Deutsch" for row 2. Throws IndexOutOfRangeException for an
+    /// id outside 0 to LanguageCount - 1.
+    /// </summary>
+    public static string GetLanguageName(int id)
+    {
+        return LanguageNames[id];
+    }
+
+    /// <summary>
+    /// Two-letter code of the row, such as "de" for row 2, with the same range as GetLanguageName.
+    /// </summary>
+    public static string GetLanguageCode(int id)
+    {
+        return LanguageCodes[id];
+    }
+
+    /// <summary>
+    /// Returns the row for a language code, or -1 when no row matches. Case is ignored and a region
+    /// suffix after '-' or '_' is dropped, so "pt-BR" and "PT" both give 5.
+    /// </summary>
+    public static int FindLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return -1;
+        }
+        string language = code.Split('-', '_')[0].ToLowerInvariant();
+        for (int i = 0; i < LanguageCodes.Length; i++)
+        {
+            if (LanguageCodes[i] == language)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Row for a platform-reported language; languages without a row give 0, the English row.
+    /// </summary>
+    public static int GetSystemLanguageId(SystemLanguage language)
+    {
+        int id;
+        if (SystemLanguageRows.TryGetValue(language, out id))
+        {
+            return id;
+        }
+        return 0;
+    }
 }
